In DrawGroup1SubType99, choosing the chamfer code from the sign of the gamma angle takes a mutable variable and a nine-line block, written out in both layouts. Make that choice short and readable in both places, with every emitted point and chamfer code unchanged.

Both gamma cases compute `gammad` in degrees, set `res` to 0, and then overwrite it through an `if`/`else if` ladder: 2 for a positive angle, 1 for a negative one. The value is used once, in the cast to `Blocs.ContourChamfer` on the next `un_point` call. Nine lines for a three-way choice push the angle away from the point that uses it. They also make `res` look like state that might change again, and a reader comparing the two layouts has to check both ladders branch by branch.

I want `res` to be initialised once, by a conditional expression on `gammad`, in both places. The comparisons stay strict and in the same order, and `res` stays an `int`, so the existing casts compile as they are. A shared helper method is the obvious alternative, but the expression fits on one line and sits right beside the angle it reads, so a helper would only add a jump. `Math.Sign` is a poor fit because its -1, 0 and 1 would still need mapping to 1, 0 and 2, and it throws on NaN where the ladder does not. The comment that compares this rule with `relief` remains correct, so I leave it and `relief` alone.

Take `Cam.Shape.B` = 100, `macro.b` = 40, `macro.e` = 10 and `macro.c + macro.d` = 10. The slope is 10/50, `gammad` is about 11.31, and `res` is 2 under both the ladder and the expression. With `macro.c + macro.d` = -10 the angle is about -11.31 and both give 1, while the `un_point` call still receives the absolute angle.

The edge cases are zero and NaN. A zero sum over a nonzero run gives exactly 0, so both forms yield 0. If the run is also zero, floating-point division gives NaN, both comparisons are false, and the code is again 0. A test should pin the code for a positive, a negative and a zero angle in each layout, together with the unchanged coordinates of the two AME points that follow.

@@ -92,15 +92,7 @@
                     var gamma = Math.Atan((macro.c + macro.d) / (Cam.Shape.B - macro.b - macro.e));
                     var gammad = gamma * 180.0 / Math.PI;
                     // Same sign-to-code rule as relief above: 2 positive, 1 negative, 0 zero.
-                    var res = 0;
-                    if (gammad > 0)
-                    {
-                        res = 2;
-                    }
-                    else if (gammad < 0)
-                    {
-                        res = 1;
-                    }
+                    var res = gammad > 0 ? 2 : (gammad < 0 ? 1 : 0);
                     un_point(Niveau.AME, (int)edge, (Cam.Shape.B / 2.0 + Cam.Shape.A / 2.0 - macro.b) * Math.Tan(gamma) + (Cam.Shape.H - macro.j) * Math.Tan((double)macro.alpha * Math.PI / 180.0), y + sgn * (macro.j), 0.0, 0.0, 0.0, (Blocs.ContourChamfer)res, System.Math.Abs(gammad), System.Math.Abs(gammad), 0.0, 0.0);
                     un_point(Niveau.AME, (3 - edge), (Cam.Shape.B / 2.0 + Cam.Shape.A / 2.0 - macro.b) * Math.Tan(gamma), y + sgn * (Cam.Shape.H), 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
             }
@@ -154,15 +146,7 @@
             {
                 var gamma = Math.Atan((macro.c + macro.d) / (Cam.Shape.B - macro.b - macro.e));
                 var gammad = gamma * 180.0 / Math.PI;
-                var res = 0;
-                if (gammad > 0)
-                {
-                    res = 2;
-                }
-                else if (gammad < 0)
-                {
-                    res = 1;
-                }
+                var res = gammad > 0 ? 2 : (gammad < 0 ? 1 : 0);
                 un_point(Niveau.AME, (int)edge, (Cam.Shape.B / 2.0 + Cam.Shape.A / 2.0 - macro.b) * Math.Tan(gamma), y, 0.0, 0.0, 0.0, (Blocs.ContourChamfer)res, System.Math.Abs(gammad), System.Math.Abs(gammad), 0.0, 0.0);
                 un_point(Niveau.AME, (int)edge, (Cam.Shape.B / 2.0 + Cam.Shape.A / 2.0 - macro.b) * Math.Tan(gamma) + (Cam.Shape.H - macro.j) * Math.Tan((double)macro.alpha * Math.PI / 180.0), y + sgn * ((Cam.Shape.H) - macro.j), 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
             }
